The idle cleanup that runs while every barricade stands gives up too early. If a menu is open on the first such pass, scenery is not restored, and closing the menu does not bring it back. Likewise, an unlocked spawner slot that is still busy on that pass stays visible after it goes idle.

Scenery should be restored on the first eligible pass after the menu closes, and busy slots should be hidden once they are idle. Locked slots must still be left alone, and finished cleanup must not repeat during the same stretch. Otherwise the player keeps stale scenery and leftover slots.

The cleanup has two halves, each guarded by a flag. slotsCleared guards a loop over the spawner slots, and objectsRestored guards a loop over GameManager.sceneryObjects. The comment on the flags calls them one-shot and says they go back to false whenever the gate fails or a barricade is down. So once a flag is true, its half of the work is off for the rest of that stretch, and it matters a great deal when the flag becomes true.

On the scenery side the flag is set too freely. The check on MenuState.isOpen sits inside the objectsRestored block, but the assignment objectsRestored = true sits after that inner check, not within it. With a menu open the whole restore loop is skipped and the flag is still raised. The comment there even says that the restore is not retried until the flags are reset. That describes the code accurately, but the result makes little sense: an open menu is a passing condition, and it cancels the restore where it should only delay it.

The slot side makes the same mistake in a quieter form. The loop hides a slot only if it is unlocked, active and has a count of 0. A slot with a count of 2 fails that test and is passed over, and slotsCleared = true then follows unconditionally. When that slot later drains to 0 nothing looks at it again, because the loop is closed off for the stretch. Both halves record that the pass was attempted, while the flag names promise that the work is done.

Take a menu that is open on the first pass and closed on the second, with every barricade standing throughout. Under the present lines, pass one enters the objectsRestored block, skips the loop and sets the flag to true; pass two finds the flag true and does nothing, so the scenery is never reactivated. Under the new condition, pass one does not enter the block at all and the flag stays false. Pass two enters, runs the loop and sets the flag, and pass three has nothing left to do.

Now take two unlocked, active slots with counts 0 and 2. Today the first pass hides the first slot, skips the second and sets slotsCleared to true, so the second stays visible even when its count reaches 0 on the next pass. With the change, the first pass hides the first slot, notes that a busy one is left and keeps slotsCleared false. The next pass scans again, sees the second slot at 0, hides it, finds no busy slot and sets the flag.

For the scenery I fold the menu check into the outer condition, so the block runs only when the restore is both due and allowed. The flag assignment then belongs to the same block as the loop and cannot be reached without it. I could instead keep the nesting and move the assignment inside the inner check, but that leaves two nested conditions saying one thing. Folding them also takes a level of indentation off a loop that is already deep. The loop body stays as it is: the same objects are activated, the same highlight is ignored, and the same tint is applied.

For the slots I considered dropping the flag and scanning on every pass. That would be simpler, but it changes more than is wanted: a slot activated later in the stretch, after cleanup has finished, would be hidden immediately if its count were still 0. Keeping the flag means the cleanup still ends. It only ends later, when no unlocked active slot is busy any more, and a local boolean that the loop sets is enough to decide that.

Locked slots need a deliberate choice. The existing comment says they are left alone, and I read the lock as a reason to keep a slot as it is, not as a sign of unfinished work. If a locked slot held the flag open, one permanent lock would keep the scan running for the whole stretch, and the slot could vanish the moment it was unlocked. So only a slot that is unlocked, active and has a nonzero count postpones completion. Inactive slots do not count either, since there is nothing to hide.

There is one consequence I accept. While a busy slot holds the scan open, any other unlocked slot that is active with a count of 0 is hidden on the next pass, including one that became active after the first pass. That matches the rule the loop already applies, and it stops once the busy slot has drained. If a count never returns to 0, the scan repeats each pass, which is a short loop over an array and probably of no concern. Slots already dealt with are not touched again, because the loop's comment says they are marked inactive and the condition requires an active slot.

The wave-cleared check that follows is not tied to either flag, and I leave it so. A postponed restore therefore does not hold back the message or the end of the wave. If the gate fails while the restore is still waiting, the flags are reset as before, and the work becomes due again in the next stretch. The pad10 assignment stays beside objectsRestored, so it too now happens only when the restore has run.

Several comments become false with this and need rewording: the overview at the top, which says that slots are cleared once and scenery is restored once; the flag description, which should say when each flag becomes true; and the note on the menu case, which currently documents the very behaviour that is changing.

A test should drive successive passes with all barricades standing. One case opens the menu for the first pass, closes it for the second and expects the scenery to be active only after the second; a further pass, with an object deactivated by hand in between, should leave that object alone. Another uses slot counts 0 and 2, drops the 2 to 0 and expects the second slot to be hidden on the next pass. A third has a locked, active slot as the only one left and expects it to stay visible, with the cleanup counted as finished, so that unlocking it afterwards does not hide it.

@@ -3,8 +3,9 @@
  * ReceiveDamage or ReceiveDamageRemote and accumulates per barricade index in barricadeDamage
  * until it reaches barricadeMaxHealth, which opens the entrance. CheckWave runs UpdateWaveState,
  * which continues only when the game is idle in phase and round state 1 and every present
- * barricade still stands. While those conditions hold, it clears idle spawner slots once and
- * restores scenery once. When no enemies remain and waveCompleted is set, it ends the round and
+ * barricade still stands. While those conditions hold, it clears idle spawner slots until no
+ * unlocked slot is left busy, and restores scenery once, waiting for any open menu to close
+ * first. When no enemies remain and waveCompleted is set, it ends the round and
  * saves progress. The barricade log is stored as comma-joined names, and LoadBarricades reads it
  * back.
  */
@@ -57,7 +58,8 @@
     /// <summary>
     /// One-shot flags. Each is reset to false whenever the gate fails or any barricade is down, so
     /// slot clearing and scenery restoring run again after the next stretch where every barricade
-    /// stands.
+    /// stands. slotsCleared becomes true only when no unlocked, active slot is still busy, and
+    /// objectsRestored only when the scenery has actually been restored.
     /// </summary>
     private static bool objectsRestored;
     private static bool slotsCleared;
@@ -303,10 +305,15 @@
                 pad14 = (int)(pad15 + pad16);
                 if (!slotsCleared)
                 {
+                    bool busySlotLeft = false;
                     for (int slot = 0; slot < Spawner.slotObjects.Length; slot++)
                     {
+                        // An unlocked slot that is still busy has to be looked at again later;
+                        // a locked slot does not hold the cleanup open.
+                        if (!Spawner.slotLocked[slot] && Spawner.slotCounts[slot] != 0 && Spawner.slotActive[slot])
+                            busySlotLeft = true;
                         // Only unlocked, active slots with a count of 0 are hidden and marked
-                        // inactive; busy or locked slots are left alone.
+                        // inactive; busy or locked slots are left alone on this pass.
                         if (!Spawner.slotLocked[slot] && Spawner.slotCounts[slot] == 0 && Spawner.slotActive[slot])
                         {
                             Spawner.slotObjects[slot].SetActive(false);
@@ -315,37 +322,36 @@
                             pad03 = 100f;
                         }
                     }
-                    slotsCleared = true;
+                    // A busy slot keeps the flag false, so later passes look again until every
+                    // unlocked slot is idle and hidden.
+                    slotsCleared = !busySlotLeft;
                     pad08 = (int)(pad20 - pad21);
                 }
-                if (!objectsRestored)
+                // An open menu only postpones restoring: objectsRestored stays false, so the first
+                // pass after the menu closes does the work.
+                if (!objectsRestored && !MenuState.isOpen)
                 {
-                    // If a menu is open, restoring is skipped, but objectsRestored is still set to
-                    // true below, so it is not retried until the flags are reset.
-                    if (!MenuState.isOpen)
+                    List<GameObject> objects = GameManager.sceneryObjects;
+                    foreach (GameObject obj in objects)
                     {
-                        List<GameObject> objects = GameManager.sceneryObjects;
-                        foreach (GameObject obj in objects)
+                        Highlightable highlight = null;
+                        if (obj)
                         {
-                            Highlightable highlight = null;
-                            if (obj)
-                            {
-                                obj.SetActive(true);
-                                highlight = obj.GetComponent<Highlightable>();
-                                pad13 = pad17 - pad12;
-                            }
-                            // The parent is required because that parent is the object reactivated
-                            // and tinted.
-                            if (highlight && highlight != ignoredHighlight && highlight.gameObject && highlight.gameObject.transform.parent)
-                            {
-                                highlight.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-                                // Tints the parent a mid grey (about 150 of 255 per channel) and
-                                // then turns the highlight off.
-                                highlight.Tint(highlight.gameObject.transform.parent, new Color(0.588f, 0.588f, 0.588f));
-                                pad20 = 15;
-                                highlight.SetHighlight(false, false);
-                                pad09 = 51.5f + pad12;
-                            }
+                            obj.SetActive(true);
+                            highlight = obj.GetComponent<Highlightable>();
+                            pad13 = pad17 - pad12;
+                        }
+                        // The parent is required because that parent is the object reactivated
+                        // and tinted.
+                        if (highlight && highlight != ignoredHighlight && highlight.gameObject && highlight.gameObject.transform.parent)
+                        {
+                            highlight.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
+                            // Tints the parent a mid grey (about 150 of 255 per channel) and
+                            // then turns the highlight off.
+                            highlight.Tint(highlight.gameObject.transform.parent, new Color(0.588f, 0.588f, 0.588f));
+                            pad20 = 15;
+                            highlight.SetHighlight(false, false);
+                            pad09 = 51.5f + pad12;
                         }
                     }
                     objectsRestored = true;
